Split, IndexOf, IndexOfAny and Replace on Slice<T> each decide on their own what counts as a match, and the caller has no say in it. A slice of strings cannot be split or searched ignoring case, and a slice of structs cannot be matched on one field, without writing the loop again outside the type. Let callers supply their own IEqualityComparer<T> to all four operations. Calls that supply none, or pass null for it, must keep today's results and exceptions, so that existing callers see no difference.

The four operations on Slice<T> that look for a value all have their notion of equality built in. Split, IndexOf and Replace call Equals on the element itself, and IndexOfAny goes through LINQ Contains, which uses the default equality comparer for T. None of them takes anything from the caller beyond the values to look for and, in Replace, the value to store instead, so whoever needs another rule has to write the loop again.

That matters because T is unconstrained. For characters or integers the built-in equality is nearly always the right one, but for strings the caller may want to ignore case, and for a struct with several fields the caller may care about just one of them. The framework already has a standard way to express such a rule, IEqualityComparer<T>, and StringComparer provides ready-made ones for strings. The type only lacks a place to hand one in.

Take a Slice<string> holding "Name", "SEP" and "Value", split at "sep". Under the present lines, "SEP".Equals("sep") is false, as it is for the other two elements, so the caller gets back a single slice of all three. With StringComparer.OrdinalIgnoreCase passed in, the element at index 1 matches, the loop yields SubSlice(0, 1) and moves lastStart to 2, and the caller gets one piece holding "Name" and another holding "Value".

I want an overload next to each existing method rather than an optional parameter on it. An optional parameter would change the signature that already compiled callers bind to and would break places where a method is converted to a delegate. With overloads, the one-rule methods keep their exact signatures and become one-line forwards that pass null for the comparer. The loops then exist once each, in the overloads that take the comparer.

The meaning of null needs care. The tempting choice is to replace null with EqualityComparer<T>.Default and always call the comparer, but that is not quite what Split, IndexOf and Replace do now. They call Equals on the element, so a null element throws a NullReferenceException, and a type whose IEquatable<T> implementation disagrees with its Equals(object) follows the latter. Swapping in the default comparer would silently alter both cases for callers who asked for nothing new.

So I put the decision in one small private static helper, Matches. With no comparer it calls element.Equals(value) exactly as the three loops do today, and otherwise it calls comparer.Equals(element, value). Three loops share it, which also keeps the rule for null from being written three times with room to drift apart.

IndexOfAny does not go through that helper, because its existing behaviour is different. It already tolerates null elements, since Contains relies on the default comparer. Enumerable.Contains has a form that takes a comparer and treats null as the default one, so passing the argument straight through keeps the present matching when none is given. The comment above that line has to mention the supplied comparer, otherwise it would become false. Here the comparer receives the sought value first and the slice element second, the reverse of the helper, but an equality comparer is required to be symmetric, so that makes no difference to a correct one.

The null element case shows the two paths side by side. For a slice holding null and "a", IndexOf("a") throws today at index 0, and it still throws after the change because no comparer is given. The same search with StringComparer.Ordinal compares null with "a", finds them different, moves on and returns 1. A caller with gaps in the data therefore gets a way to search it, while nobody who relies on the exception is surprised.

For the parameter shape of IndexOfAny, I considered putting the comparer first and keeping params on the values. That would leave a call with a lone null argument open to two readings for reference types. Taking a plain array followed by the comparer avoids this, and ordinary calls that list their values, such as two characters, still bind to the params method because a character is not an array of characters. The cost is that callers who supply a comparer must build the array themselves, which I find acceptable.

Split remains an iterator, so a supplied comparer is only called while the result is being enumerated, and anything it throws surfaces there and not at the call. That is also when a failing Equals call surfaces today. The treatment of a trailing delimiter does not depend on how a match is decided, so the documented empty last piece appears for a comparer match too. Replace keeps visiting each index once, going forward, so a replacement that itself matches the sought value under the comparer cannot cause a loop: replacing "x" with "X" while ignoring case simply leaves "X" in every matching position.

An empty slice needs no special handling. The documented default value has Length 0, so the loops bounded by Length never touch its null array, and the comparer is never asked anything. The buffer code elsewhere in the program reads Length, Start and Underlying from slices, and none of those is involved here.

Tests should pin both halves. For the new behaviour, split, search, search for any, and replace over a string slice with StringComparer.OrdinalIgnoreCase, including a delimiter in last position and a slice that starts partway into its array, so that returned indexes are seen to be relative to the slice. For the old behaviour, the same inputs without a comparer and with an explicit null should give identical case-sensitive results, and IndexOf over a null element should still throw without a comparer while returning the right index with one.

@@ -100,7 +100,18 @@
         /// would give you outputs "alskd"
         ///               and   ""
         /// </summary>
-        public IEnumerable<Slice<T>> Split(T delimiter)
+        public IEnumerable<Slice<T>> Split(T delimiter) => Split(delimiter, null);
+
+        /// <summary>
+        /// Split all the T values like Split(delimiter), but let the comparer decide what is a delimiter
+        /// example "a", "SEP", "b" split at "sep" with StringComparer.OrdinalIgnoreCase
+        /// would give you outputs "a"
+        ///               and   "b"
+        /// NOTE: The comparer is only called while the result is being enumerated
+        /// </summary>
+        /// <param name="delimiter">Value to split at</param>
+        /// <param name="comparer">Equality to use, null for the same matching as Split(delimiter)</param>
+        public IEnumerable<Slice<T>> Split(T delimiter, IEqualityComparer<T> comparer)
         {
             // store lastStart and length variables for slicing
             var lastStart = 0;
@@ -110,7 +121,7 @@
 
             for (var i = 0; i < Length; i++)
             {
-                if (temp[i].Equals(delimiter))
+                if (Matches(temp[i], delimiter, comparer))
                 {
                     yield return temp.SubSlice(lastStart, i - lastStart);
                     lastStart = i + 1;
@@ -124,22 +135,39 @@
         /// Find first occurence of a value
         /// -1 if not found
         /// </summary>    
-        public int IndexOf(T value)
+        public int IndexOf(T value) => IndexOf(value, null);
+
+        /// <summary>
+        /// Find first occurence of a value, as decided by the comparer
+        /// -1 if not found
+        /// </summary>
+        /// <param name="value">Value to look for</param>
+        /// <param name="comparer">Equality to use, null for the same matching as IndexOf(value)</param>
+        public int IndexOf(T value, IEqualityComparer<T> comparer)
         {
             for (int i = 0; i < Length; i++)
             {
-                if (this[i].Equals(value))
+                if (Matches(this[i], value, comparer))
                     return i;
             }
             return -1;
         }
 
-        public int IndexOfAny(params T[] values)
+        public int IndexOfAny(params T[] values) => IndexOfAny(values, null);
+
+        /// <summary>
+        /// Find first occurence of any of the values, as decided by the comparer
+        /// -1 if not found
+        /// </summary>
+        /// <param name="values">Values to look for</param>
+        /// <param name="comparer">Equality to use, null for the same matching as IndexOfAny(values)</param>
+        public int IndexOfAny(T[] values, IEqualityComparer<T> comparer)
         {
             for (int i = 0; i < Length; i++)
             {
-                // Matching uses LINQ Contains with the default equality comparer for T.
-                if (values.Contains(this[i]))
+                // Matching uses LINQ Contains with the given comparer,
+                // a null comparer means the default equality comparer for T.
+                if (values.Contains(this[i], comparer))
                     return i;
             }
             return -1;
@@ -148,11 +176,19 @@
         /// <summary>
         /// Replaces a value with another inride a slice
         /// </summary>
-        public void Replace(T replace, T with)
+        public void Replace(T replace, T with) => Replace(replace, with, null);
+
+        /// <summary>
+        /// Replaces every value the comparer finds equal to the replaced one
+        /// </summary>
+        /// <param name="replace">Value to look for</param>
+        /// <param name="with">Value to store in its place</param>
+        /// <param name="comparer">Equality to use, null for the same matching as Replace(replace, with)</param>
+        public void Replace(T replace, T with, IEqualityComparer<T> comparer)
         {
             for (int i = 0; i < Length; i++)
             {
-                if (this[i].Equals(replace))
+                if (Matches(this[i], replace, comparer))
                     this[i] = with;
             }
         }
@@ -162,5 +198,17 @@
         /// array to Array methods, which throw ArgumentNullException.
         /// </summary>
         public static Slice<T> Empty => new Slice <T>();
+
+        /// <summary>
+        /// Without a comparer the element's own Equals decides, so a null element throws.
+        /// EqualityComparer.Default is not used as the fallback, because it would accept null elements
+        /// and prefer IEquatable over Equals(object).
+        /// </summary>
+        static bool Matches(T element, T value, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return element.Equals(value);
+            return comparer.Equals(element, value);
+        }
     }
 }
